When a laser-lines object is set up wrongly, the console gives no useful hint. A child without a sprite only shows up later as a bare exception while recolouring, a missing Animator fails just as namelessly, and a state that ChangeState does not recognise is ignored in silence. Setup and misuse problems should be logged with the object, or the child, that causes them. Designers should also be able to switch on, per object in the inspector, a log of state, pattern and colour changes, off by default. Existing behaviour and exceptions must stay as they are.

The controller depends on things that are only right if the prefab is right: an Animator on the object, a sprite on each gathered child, a Pattern value that means something. None of that is checked at present. Init goes straight to ChangeAnim with the inspector Pattern and then sets isInit, so whatever is wrong at that moment is either thrown without context or stored for later.

The worst case is a child without a tk2dSprite. Colorize loops over _imgs and assigns color to each entry, so an empty entry throws there, and that happens when Finished runs, not when the object is set up. The exception says that something is null but not which child, and by then the setup that caused it is long past. Init is the right moment to speak up, because there childs and _imgs are both at hand and can be walked in step.

Take three children where the second, called Beam2, has no sprite. Today setup is quiet, and the first Finished recolours index 0, throws at index 1 and never reaches index 2. With the new lines, setup logs an error reading that child 'Beam2' has no tk2dSprite, so Finished cannot recolour it, and clicking the entry selects that child because it is passed as the log context. Finished then still throws at index 1, exactly as before, but the cause is already in the console.

A missing Animator is simpler. ChangeAnim calls SetInteger on animController, so the call throws, and isInit is never reached. I report the absence just before ChangeAnim so that the named error comes ahead of the exception. Since isInit stays false, a later attempt at setup will report it again; that matches the exception, which repeats too, so I see no need to suppress it.

Two quieter setup faults belong in the same report. An object with no children makes the Colorize loop do nothing, which looks like a broken effect, so it earns a warning. Pattern is an inspector enum, and a saved number can outlive the member it stood for. If Pattern holds 7, today PatternId is simply set to 7; with the new lines it is still set to 7, but a warning first says that Pattern 7 is not a known pattern.

Finished has an ordering assumption of its own. It goes straight into Colorize, which needs _imgs, so if it is called before setup has completed it will probably fail on an array that does not exist yet. It is most likely fired by an animation event, which makes the order hard to see from a stack trace. I log an error when isInit is false, saying to call ChangeState first, and then let the method carry on unchanged.

The switch in ChangeState has no default case, so a value outside its cases falls through and the caller learns nothing. I add a default that warns with the state and says speed and visibility are left alone. For a cast value such as 9, today's result is silence and an untouched object; the new result is the same untouched object plus one warning that names state 9. If a new member is ever added to LaserLightStates, this is where it will be noticed.

I considered guarding instead: skipping empty sprites, returning early from Finished, or running setup from there. The loop in Colorize practically invites a null check. But that would change which exceptions occur and which sprites get recoloured, and it would turn a loud fault into a half-coloured effect. The need here is to know what is wrong, so the checks only report, and the comment above ReportSetup says so.

Faults are always logged, but ordinary activity should not be. Recolouring can happen every time an animation finishes, and several of these objects may run at once, so a steady stream would bury the errors. I therefore put the activity messages behind a public bool, TraceChanges, which shows up in the inspector beside Color and defaults to false. Each call site tests it before building its text, so no strings are allocated when it is off. The sites are the end of setup reporting, Colorize, ChangeAnim and the end of ChangeState, where the message includes the Animator speed and whether the object is active after the switch has run.

All messages go through Describe, which puts the class and the object's name in front, because a scene with many lasers is useless to debug from unnamed lines. I build them with plain concatenation, which works on any compiler version the project might use. Unity's own Debug class does the rest, so no new import is needed.

A test should set up an object with one sprite-less child and expect one error naming that child, and then check that Finished still throws. It should also pass an unhandled state and expect a warning with speed and active flag unchanged, call Finished early and expect its error, and run a healthy object with TraceChanges off and expect an empty log. With it on, a state change should produce one line carrying the state, speed and active flag.

@@ -27,6 +27,10 @@
 
     public Color Color = Color.red;
 
+    // Logs every state, pattern and colour change of this object. Setup problems are logged
+    // whether it is on or off.
+    public bool TraceChanges = false;
+
     void Init() {
       animController = this.gameObject.GetComponent<Animator> ();
 
@@ -39,6 +43,8 @@
       // One less than the number of enum names, so 5 for the six members.
       _patternsCount = System.Enum.GetNames(typeof(LaserLinesPatternE)).Length - 1;
 
+      // Reported first, because ChangeAnim throws when the Animator is missing.
+      ReportSetup (childs);
       ChangeAnim (Pattern);
 
       isInit = true;
@@ -49,11 +55,17 @@
         _imgs [i].color = Color;
       }
       _applyedColor = Color;
+      if (TraceChanges) {
+        Debug.Log (Describe ("colour " + _applyedColor + " applied to " + _imgs.Length + " sprites"), this);
+      }
     }
 
     void ChangeAnim(LaserLinesPatternE anim) {
       _applyedPattern = anim;
       animController.SetInteger ("PatternId", (int)_applyedPattern);
+      if (TraceChanges) {
+        Debug.Log (Describe ("pattern set to " + _applyedPattern), this);
+      }
     }
 
     void RandomAnim() {
@@ -65,6 +77,9 @@
     }
 
     public void Finished() {
+      if (!isInit) {
+        Debug.LogError (Describe ("Finished was called before setup completed; call ChangeState first"), this);
+      }
       Color = LightColors.GetRandomColor ();
       Colorize ();
       RandomAnim ();
@@ -89,7 +104,41 @@
           animController.speed = Speed;
           this.gameObject.SetActive (true);
           break;
+        default:
+          Debug.LogWarning (Describe ("state " + state + " is not handled; speed and visibility are left as they were"), this);
+          break;
       }
+      if (TraceChanges) {
+        Debug.Log (Describe ("state " + state + ", speed " + animController.speed
+          + ", active " + this.gameObject.activeSelf), this);
+      }
+    }
+
+    // Only names what is wrong with the object. It repairs nothing, so calls that need a missing
+    // part still fail.
+    void ReportSetup(List<GameObject> childs) {
+      if (animController == null) {
+        Debug.LogError (Describe ("there is no Animator on the object, so no pattern can be selected"), this);
+      }
+      if (!System.Enum.IsDefined (typeof(LaserLinesPatternE), Pattern)) {
+        Debug.LogWarning (Describe ("Pattern " + (int)Pattern + " is not a known pattern"), this);
+      }
+      if (childs.Count == 0) {
+        Debug.LogWarning (Describe ("there are no child objects, so Finished has nothing to recolour"), this);
+      }
+      for (int i = 0; i < childs.Count; i++) {
+        if (_imgs [i] == null) {
+          Debug.LogError (Describe ("child '" + childs [i].name
+            + "' has no tk2dSprite, so Finished cannot recolour it"), childs [i]);
+        }
+      }
+      if (TraceChanges) {
+        Debug.Log (Describe ("setup gathered " + childs.Count + " child objects"), this);
+      }
+    }
+
+    string Describe(string message) {
+      return "LaserLinesController on '" + this.gameObject.name + "': " + message;
     }
 
     public enum LaserLinesPatternE {
